The four lookups in JellyMeshLibrary that make a thing on first use and keep it (mesh pools, blend shapes, colour buffers and pattern uv buffers) each spell out the same steps by hand. The colour and uv lookups also repeat the same packing of a vertex count into a key. What each lookup really makes is buried in this bookkeeping, and a correction to one copy is easily missed in the others. State the shared steps and the key layout once each. Public signatures, returned objects and laziness must stay as they are, and repeated lookups must not start producing garbage.

I start from what the four lookups do now. Each declares a local, calls TryGetValue, builds the value when the key is absent, calls Add, and returns the local. Only the building step differs: a JellyMeshHolderPool around a mesh from ConnectionMeshes, a BlendMeshInstance filled from such a mesh, a JellyColorBuffer from a type and a count, and a Vector2 array filled in a loop. The rest is the same frame written four times with different names.

There is a second, smaller repetition. GetColorBuffer and GetUvBuffer both put vertexCount in the upper 32 bits of a long and an int-sized value in the lower 32. The expression is fiddly: the widening to long has to come before the shift, and the low part has to go through uint, otherwise a negative value would sign-extend over the vertex count. That rule deserves one home instead of two expressions that must be kept alike by eye.

So I want one private method that finds or makes a value, and one that builds the key. Both can be static, since neither needs the library itself. The find-or-make method is generic over key and value, because the lookups use int keys for connection indices and long keys for buffers, and every value type is different. Type inference works it all out from the arguments, so the call sites carry no type lists.

The obvious shape would take a parameterless factory, but then each lambda would capture connectionIndex, or compoundType and vertexCount. A capturing lambda allocates a closure and a delegate each time the method runs, even when the value is already there. These getters are probably called whenever cells change their links, so I do not want a tidy-up to add garbage to the common path. Passing a private method by name has a similar cost in older C# compilers, which build a fresh delegate at each conversion.

Instead I let the caller hand over the two arguments the factory needs. All four cases fit that: the mesh array and an index for the two connection lookups, the type and a count for colours, the filled count and a vertex count for uvs. The lambdas then refer only to their own parameters and to static members such as CreateInstance, so the compiler can keep one delegate per call site. The price is that connectionIndex appears twice in two calls, once as key and once as argument. I accept that, and I put the reason in the comment on the method so that nobody simplifies it into a capture later.

I also considered merging the two connection lookups, or the two buffer lookups, into something larger. They share their keys but not their results, so that would only blur what each returns. Tuple or struct keys would replace the packed long, but that changes the dictionaries themselves for no gain here. Keeping the key as it is lets me leave those alone.

For a concrete case take GetUvBuffer(3, 4). Under the present lines the key is 4 shifted left by 32, or 3, which is 17179869187. On the first call the array gets four entries of (3, 0), is stored and returned; a second call returns that same array. Under the new lines GetBufferKey(3, 4) gives 17179869187 as well, the lambda receives 3 and 4 and fills the same four entries, and the second call finds the stored array without running the lambda.

Failure behaviour matters too. Take a connectionIndex of 300 with 256 meshes in ConnectionMeshes. Today the array access throws inside the branch for an absent key, before Add, so nothing is stored. I keep the indexing inside the lambda rather than passing the mesh in, so it still runs only when the key is absent, still throws the same way, and still leaves nothing behind. Passing the array alone is harmless on a hit, even if someone has cleared the field by then.

Nothing outside should need to change. MeshHub holds the library in its JellyMeshLib field, and the public method names, parameters and return types are the same. The one new import is System, for Func. That could make a bare Object or Random ambiguous with the Unity types, but none of the code I am touching uses either name. The lambda parameters also need names distinct from the method's own, since older compilers reject a lambda parameter that shadows an enclosing one.

A test should pin identity and separation. Two calls with equal arguments return the same instance for each of the four lookups. GetUvBuffer(3, 4) and GetUvBuffer(4, 3) return different arrays, of lengths 4 and 3, which guards the order of the key's halves. An index outside ConnectionMeshes throws on a repeated call as well as the first. A check in the profiler that a repeated lookup allocates nothing would be worth doing by hand, because a captured variable would slip past every one of those assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,13 +23,8 @@
 
 	public JellyMeshHolderPool GetMeshPoolByConnectionIndex(int connectionIndex)
 	{
-		JellyMeshHolderPool pool;
-		if (!pools.TryGetValue(connectionIndex, out pool))
-		{
-			pool = new JellyMeshHolderPool(ConnectionMeshes[connectionIndex]);
-			pools.Add(connectionIndex, pool);
-		}
-		return pool;
+		return GetOrCreate(pools, connectionIndex, ConnectionMeshes, connectionIndex,
+			(meshes, index) => new JellyMeshHolderPool(meshes[index]));
 	}
 
 	/// <summary>
@@ -36,18 +32,16 @@
 	/// </summary>
 	public BlendMeshInstance GetBlendMeshByConnectionIndex(int connectionIndex)
 	{
-		BlendMeshInstance blendMesh;
-		if (!blendMeshes.TryGetValue(connectionIndex, out blendMesh))
+		return GetOrCreate(blendMeshes, connectionIndex, ConnectionMeshes, connectionIndex, (meshes, index) =>
 		{
-			Mesh mesh = ConnectionMeshes[connectionIndex];
-			blendMesh = CreateInstance<BlendMeshInstance>();
+			Mesh mesh = meshes[index];
+			BlendMeshInstance blendMesh = CreateInstance<BlendMeshInstance>();
 			blendMesh.Vertices = mesh.vertices;
 			blendMesh.Normals = mesh.normals;
 			blendMesh.Triangles = mesh.triangles;
 			blendMesh.OriginalMesh = mesh;
-			blendMeshes.Add(connectionIndex, blendMesh);
-		}
-		return blendMesh;
+			return blendMesh;
+		});
 	}
 
 	/// <summary>
@@ -63,14 +57,8 @@
 	/// </summary>
 	public JellyColorBuffer GetColorBuffer(CompoundType compoundType, int vertexCount)
 	{
-		long key = ((long)vertexCount << 32) | (uint)(int)compoundType;
-		JellyColorBuffer colorBuffer;
-		if (!colorBuffers.TryGetValue(key, out colorBuffer))
-		{
-			colorBuffer = new JellyColorBuffer(compoundType, vertexCount);
-			colorBuffers.Add(key, colorBuffer);
-		}
-		return colorBuffer;
+		return GetOrCreate(colorBuffers, GetBufferKey((int)compoundType, vertexCount), compoundType, vertexCount,
+			(type, count) => new JellyColorBuffer(type, count));
 	}
 
 	/// <summary>
@@ -79,17 +67,38 @@
 	/// </summary>
 	public Vector2[] GetUvBuffer(int filledCount, int vertexCount)
 	{
-		long key = ((long)vertexCount << 32) | (uint)filledCount;
-		Vector2[] uvBuffer;
-		if (!uvBuffers.TryGetValue(key, out uvBuffer))
+		return GetOrCreate(uvBuffers, GetBufferKey(filledCount, vertexCount), filledCount, vertexCount, (filled, count) =>
 		{
-			uvBuffer = new Vector2[vertexCount];
-			for (int i = 0; i < vertexCount; i++)
+			Vector2[] uvBuffer = new Vector2[count];
+			for (int i = 0; i < count; i++)
 			{
-				uvBuffer[i] = new Vector2(filledCount, 0f);
+				uvBuffer[i] = new Vector2(filled, 0f);
 			}
-			uvBuffers.Add(key, uvBuffer);
+			return uvBuffer;
+		});
+	}
+
+	/// <summary>
+	/// The vertex count in the high half, what the buffer is filled from in the low half.
+	/// </summary>
+	static long GetBufferKey(int content, int vertexCount)
+	{
+		return ((long)vertexCount << 32) | (uint)content;
+	}
+
+	/// <summary>
+	/// The value kept under the key, made on first use. The arguments of create are passed along
+	/// so that its lambda captures nothing and finding a kept value allocates nothing.
+	/// </summary>
+	static TValue GetOrCreate<TKey, TFirst, TSecond, TValue>(Dictionary<TKey, TValue> store, TKey key,
+		TFirst first, TSecond second, Func<TFirst, TSecond, TValue> create)
+	{
+		TValue value;
+		if (!store.TryGetValue(key, out value))
+		{
+			value = create(first, second);
+			store.Add(key, value);
 		}
-		return uvBuffer;
+		return value;
 	}
 }
